The alignment input file that debug runs read is written by hand, often in a spreadsheet, yet only bare comma-separated rows work. Rows saved with semicolons are never found, a note after the last value makes the row fail, and " 30" does not match angle 30. Accept semicolon-separated rows, notes introduced by #, and angles with surrounding spaces or leading zeros. Headings, blank lines and notes should no longer count toward the eight-line minimum, so a file padded by them is rejected as incomplete. Rows that are read correctly today must give the same values.

GetAlignmentDataFromFile feeds recorded measurements into an alignment run in place of live ones. AntennaAlignmentElement calls it with the OwnAngle of the next element when DebugDataFromFileMode is set. The file comes from the user's documents folder, so somebody prepares it by hand, probably in a spreadsheet or a text editor. The reader, however, accepts only one exact form of row.

Three details of the present lines cause this. Each line is split on commas only, the first field is compared as text with angle.ToString(), and the minimum of eight is tested against fileData.Length, which is simply the number of lines. Each detail is harmless for a bare file, but none of them allows for the way people write and annotate such data.

Take the row "30;120;40;-55;-60;-95;10;-20;129" and a request for angle 30. Today the split on commas returns one field holding the whole row, that field does not equal "30", and data stays null. The method then returns false without logging anything about the row, which is hard to diagnose. With the new lines the row splits into nine fields, so DownlinkTput becomes 120, UplinkTput becomes 40 and the electronic angles become 10, -20 and 129.

The second example is "30,120,40,-55,-60,-95,10,-20,129 # rain". Today the angle matches, but the last field is "129 # rain", so int.Parse throws and the catch block returns false. With the new lines everything from the # onward is dropped before the split. The last field is then "129 ", and int.Parse accepts the trailing space and gives 129.

I put the decision about a line into one private method, TrySplitMeasurementRow, which cuts the comment, splits the remainder and reports whether the first field is an integer. That single test covers headings, blank lines, whole-line comments and rows disabled with a leading #, because none of them starts with an integer. A separate check for each kind of line would be longer and would need extending for every new kind of heading.

Splitting on both separators at once looks simpler, but it is dangerous. A spreadsheet that saves semicolons often does so because the comma is its decimal mark. A row such as "30;120,5;40;..." would then yield 120 and 5 as separate fields and silently shift every later value. I therefore let the first separator found in a row decide for the whole row. That row splits on semicolons, int.Parse rejects "120,5", and the method logs the exception and returns false.

The same rule protects rows that work today. A comma row with extra text after the ninth field, even text containing a semicolon, still splits on commas, and the extra fields are still ignored. A # placed after the ninth field only removes text that was never read. A # placed earlier inside a field already makes int.Parse fail today if the row is the requested one, so no readable row loses a value.

The minimum has to move to the filtered rows. If it kept testing fileData.Length, notes would make an incomplete file look complete, and the more thoroughly a file is annotated, the less the check would mean. The consequence is that a heading plus seven angles, which passes today, is now rejected with the existing "Not All angles are set" message. I think that is what the message intends, and the task asks for it explicitly. I still count rows and not distinct angles, because repeated angles are allowed.

The angle comparison becomes numeric, which is safe because every row that reaches it has already passed Int32.TryParse on the same field. " 30" and "030" now match 30. One side effect is worth knowing: if a file holds both "30,..." and a later " 30,...", the later row now wins, whereas today it is skipped. That follows the documented rule that the last matching row is used, so I state the numeric comparison in the comment beside it.

A few inputs deliberately keep failing. A row holding only "30" has no separator, so the method falls back to a comma, returns one field and counts it as a row. Reading its second field then throws as it does now. A row cut short by an early # ends the same way, and the comment in the catch block should mention that case. I prefer this to skipping such rows, since a damaged row for the requested angle should not vanish silently.

The descriptions need to follow the behaviour. The summary of GetAlignmentDataFromFile has to explain semicolons, comments and ignored lines, because it is the only description of the format in this area, and the overview at the top of the file should mention them briefly. The two separators, the comment mark and the minimum become named members beside DEFAULT_DELIMETER. I do not reuse DEFAULT_DELIMETER itself, because it is a string and the input format should not depend on whatever that default serves.

A test should pin down the two example rows above, each placed in a file with at least eight measurement rows, and check all the values and not only the return value. It should also cover " 30" and "030", a heading above eight rows, and a heading above seven rows, which must return false. Further cases are the semicolon row with a decimal comma, which must fail and not shift its fields, and a plain comma file, which must give the same values as before. Since the path comes from SpecialFolder.Personal, such a test probably has to place a temporary file in the documents folder and restore what was there.

@@ -6,8 +6,9 @@
  * has run yet, the id argument is empty. FlashTableData exports the measured angles as a CSV
  * report. The Print* methods share one DebugBestCalculationData.csv: PrintBestCalculationData
  * overwrites it and the others append sections. GetAlignmentDataFromFile loads per-angle
- * measurements from a CSV file, and ClculateElectronicAngleAvg computes the capped electronic
- * correction angle.
+ * measurements from a hand-written CSV file, which may use commas or semicolons and may contain
+ * headings and # comments. ClculateElectronicAngleAvg computes the capped electronic correction
+ * angle.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,19 @@
         /// </summary>
         private const String INPUT_ALIGNMENT_DATA_FILE_NAME = @"AlignmentDebugData.csv";
         private const String DEFAULT_DELIMETER = ",";
+        /// <summary>
+        /// Starts a comment in the input file; the rest of the line is ignored.
+        /// </summary>
+        private const Char INPUT_COMMENT_MARK = '#';
+        /// <summary>
+        /// The input file is rejected when it holds fewer measurement rows than this.
+        /// </summary>
+        private const Int32 MIN_MEASUREMENT_ROWS = 8;
+        /// <summary>
+        /// Separators accepted in the input file. The first one found in a row applies to the
+        /// whole row.
+        /// </summary>
+        private static readonly Char[] INPUT_FIELD_SEPARATORS = { ',', ';' };
 
         /// <summary>
         /// Passed as the third argument to the external tool. ResetAlignmentProcessId sets it to 0
@@ -584,9 +598,12 @@
 
         /// <summary>
         /// Loads one angle's measurements from AlignmentDebugData.csv in the documents folder. Each
-        /// line is "angle,DL,UL,RSS1,RSS2,RSS3,E0,E1,E2" with integer fields, for example
-        /// "30,120,40,-55,-60,-95,10,-20,129". Returns true with data set when some line's first
-        /// field equals the angle; if several lines match, the last one wins. MCS indices stay 0.
+        /// row is "angle,DL,UL,RSS1,RSS2,RSS3,E0,E1,E2" with integer fields, for example
+        /// "30,120,40,-55,-60,-95,10,-20,129"; semicolons may be used instead of commas. Text from
+        /// '#' to the end of a line is a comment, and lines that do not start with an integer
+        /// angle, such as headings and blank lines, are ignored. Returns true with data set when
+        /// some row's first field equals the angle; if several rows match, the last one wins. MCS
+        /// indices stay 0.
         /// </summary>
         internal static Boolean GetAlignmentDataFromFile(Int32 angle, out IAlignmentFinalData data)
         {
@@ -602,22 +619,29 @@
                 }
 
                 var fileData = File.ReadAllLines(filePath);
-                // Counts lines only, not distinct angles, so any file with 8 or more lines passes
-                // this check.
-                if (fileData.Length < 8)
+                var dataFromFile = new List<string[]>();
+                // Keeps measurement rows only; int.Parse below accepts surrounding spaces but not
+                // decimals.
+                fileData.ForEach(a =>
+                                 {
+                                     String[] fields;
+                                     if (TrySplitMeasurementRow(a, out fields))
+                                     {
+                                         dataFromFile.Add(fields);
+                                     }
+                                 });
+                // Counts measurement rows, not distinct angles; headings, blank lines and comments
+                // do not count.
+                if (dataFromFile.Count < MIN_MEASUREMENT_ROWS)
                 {
                     ErrorLogger.AddToLog(string.Empty, "Not All angles are set for GetAlignmentDataFromFile");
                     return false;
                 }
-                var dataFromFile = new List<string[]>();
-                // Splits on commas only; int.Parse below accepts surrounding spaces but not
-                // decimals.
-                fileData.ForEach(a => dataFromFile.Add(a.Split(new [] {','})));
 
                 foreach (var dataString in dataFromFile)
                 {
-                    // Exact text comparison, so " 30" or "030" in the file do not match angle 30.
-                    if (dataString[0].Equals(angle.ToString()))
+                    // Numeric comparison, so " 30" and "030" in the file both match angle 30.
+                    if (int.Parse(dataString[0]) == angle)
                     {
                         var finalData = new AlignmentFinalData(angle)
                                {
@@ -638,11 +662,31 @@
             }
             catch (Exception e)
             {
-                // A matching line with fewer than nine fields, or with a non-integer field,
-                // throws; the exception is logged here and the method returns false.
+                // A matching row with fewer than nine fields, for example one cut short by a
+                // comment, or with a non-integer field, throws; the exception is logged here and
+                // the method returns false.
                 ErrorLogger.AddToLog(e.StackTrace, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the input file into fields after removing its comment. Returns false
+        /// when the first field is not an integer, so the line is not a measurement row.
+        /// </summary>
+        private static Boolean TrySplitMeasurementRow(String line, out String[] fields)
+        {
+            Int32 commentStart = line.IndexOf(INPUT_COMMENT_MARK);
+            String rowText = commentStart < 0 ? line : line.Substring(0, commentStart);
+
+            // Only the first separator found is used, so a decimal comma in a semicolon row stays
+            // inside its field and does not shift the fields after it.
+            Int32 separatorIndex = rowText.IndexOfAny(INPUT_FIELD_SEPARATORS);
+            Char separator = separatorIndex < 0 ? INPUT_FIELD_SEPARATORS[0] : rowText[separatorIndex];
+            fields = rowText.Split(separator);
+
+            Int32 rowAngle;
+            return Int32.TryParse(fields[0], out rowAngle);
         }
 
         /// <summary>
